Every time the sale confirmation dialog opens, its constructor sends each of its ten texts through the Traditional Chinese converter one call at a time. Three of those results, the "XX" placeholders in the amount labels, are thrown away straight after, because the amounts overwrite them. Each text change on a docked auto-size label also makes its row lay itself out again. Opening the dialog should need one conversion pass and one layout pass per row. The dialog must look the same, with the same texts, amounts, exceptions and Yes/No result.

The constructor runs InitializeComponent, then makes ten separate Global.ToTraditionalChinese calls. They cover lb1 to lb8, lbAgree and btnConfirm, and each result goes straight back into the control's Text. After that it parses value, works out the note count and the proceeds, and writes them into lb2, lb4 and lb6. This is the only work the dialog does before it shows, and the dialog opens on every sale request, so this constructor is the path to make cheap.

There are three costs, and each is plain in these lines. The first is that lb2, lb4 and lb6 hold only the designer placeholder "XX". The constructor converts them and then replaces them a few lines later with lmoneyshu.ToString() and lmoenyshou.ToString(). Those three conversions can never be seen, and the comment admits as much when it speaks of "replacing their converted placeholder text".

The second cost is that the other seven texts are converted one call at a time. I do not know how Global.ToTraditionalChinese is built. A converter like this probably has a fixed cost per call, such as a native mapping call or building a lookup, and that cost outweighs the few characters of each label. One call over all seven texts pays that cost once instead of seven times.

The third cost is layout. The labels in panel13 and panel14 are AutoSize and docked left. By the time the constructor runs, InitializeComponent has already resumed layout on both panels. So every Text assignment to lb1 to lb8 changes a preferred size and lays out the whole row again. The constructor makes eight such assignments across the two rows, and then writes lb2, lb4 and lb6 a second time. Each row only needs to settle once, after its last text is in place.

For the conversion, I join the seven source texts with a separator, make one call, and split the result. The separator has to be a character that appears in none of the designer texts and that a character-mapping converter leaves alone. I use the unit separator control character, '\u001F'. A newline would be easier to read, but a converter might normalise line endings to carriage return plus newline. The split would still give seven parts, but all but the last would carry a stray '\r', and that would change the label text without any sign. A control character that has no Chinese counterpart is much safer.

Joining only works if converting the whole string gives the same result as converting each piece. That is probably true, because this kind of conversion maps characters one by one, and a control character between texts gives a phrase-based mapper nothing to join across. I still do not want the dialog's correctness to rest on that guess. So the new helper checks that the split gives exactly as many parts as there are controls, and that the converter did not return null. If either check fails, it falls back to converting each text on its own, which is exactly what the constructor does today. The slow path stays as a safety net, and the fast path is used only when its result can be trusted.

I looked at one other option, which was to remember the converted strings across instances so that later dialogs skip conversion entirely. That brings in shared state that outlives the form, and it would be wrong if Global.ToTraditionalChinese ever depends on a setting that changes while the program runs. One call per dialog is already a tenfold drop, and each instance stays self-contained. I also ruled out moving the conversion into InitializeComponent before its ResumeLayout calls, because the designer regenerates that method.

For layout, I suspend panel13 and panel14 before any text changes. After the last amount is written, I resume each one and call PerformLayout, the same pair InitializeComponent uses for them. I leave panel1 alone. Its only direct text-bearing children are lbAgree and btnConfirm, and neither is AutoSize, so their text changes ask nothing of panel1's layout. The two rows are not AutoSize either, so a fresh layout inside them does not spread outward.

Suspending layout raises an ordering question. If Convert.ToInt64 threw while the panels were suspended, they would stay suspended. Today the parse comes after the conversions, but nothing the conversions do can be seen before it, because the exception leaves the constructor and no form is ever returned. So I move the parse, the subtraction and the clamp ahead of everything else. The same exceptions still come out for the same inputs: a null value gives 0, and non-numeric text throws FormatException. The difference is that a failing input now throws before any label is touched or any layout is suspended. I state that in the comment beside the parse.

Here are the same inputs before and after. For value "350", the present code makes ten converter calls. It sets lb2 and lb4 to "3", because 350 / 100 is 3 in long division, and lb6 to "298", because 3 * 100 - 2 is 298. The two rows lay out again on every label assignment. With the new lines, "350" makes one converter call over the seven static texts and gives the same "3", "3" and "298". Each row lays out once, when it resumes. For value "1", the count is 0 and 0 * 100 - 2 is -2, which the clamp raises to 0. Both versions show "0" in lb2, lb4 and lb6, and only the call count changes.

The static texts keep their meaning. lb1, lb3, lb5, lb7, lb8, lbAgree and btnConfirm each end up holding the converter's output for their own designer text, in the same controls as before. The window title is not converted today, and I leave it that way. The click handler, the FormClosing handler and the DialogResult mapping stay as they are, so a caller that builds the dialog from txtOut.Text and checks for Yes sees nothing different. A test that finds the open form by its type also keeps working.

Two comments need mending. The header says the constructor converts every designer label and then overwrites the amount labels. That is no longer true, because the amount labels are now skipped, the amounts are worked out first, and the rows hold their layout. The note beside lb2 and lb4 also has to stop saying their placeholder was converted. The new separator constant and the helper each get a short summary, and the helper's says why lb2, lb4 and lb6 are left out.

A test should build the dialog with "350" and check that lb2 and lb4 read "3" and lb6 reads "298". It should also check that each of the seven static controls equals Global.ToTraditionalChinese applied to its own designer text alone, which pins the joined path against the one-by-one path. A second case with "1" should show "0" in all three amount labels. A third case with text that is not a whole number should still throw FormatException from the constructor. The fallback path is hard to reach without replacing the converter, so in a test that can substitute Global it is enough to confirm that a converter that drops the separator still gives each control its own text.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size confirmation dialog that turns a raw amount into a note count and the
  * proceeds after a fee, and reports through DialogResult whether the confirm button closed it. The
- * constructor converts every designer label through Global.ToTraditionalChinese and then
- * overwrites the amount labels. The click handler sets a flag that the closing handler reads, so
+ * constructor works out the amounts first, converts the designer text of every label that keeps it
+ * through a single Global.ToTraditionalChinese call, and fills the amount labels while the rows
+ * hold their layout. The click handler sets a flag that the closing handler reads, so
  * closing any other way gives No.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Set only by the confirm button and read when the form closes to choose Yes or No.
         /// </summary>
         bool isClickTrue = false;
+        /// <summary>
+        /// Joins the static texts so that one conversion call covers them all. None of the designer
+        /// texts contains it, and a character mapping has no counterpart for it to change.
+        /// </summary>
+        const char TextSeparator = '\u001F';
         #region UI控件
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -41,22 +47,8 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
-            // Conversion must follow InitializeComponent, because the labels exist and hold their
-            // designer text only after it runs.
-            lb1.Text = Global.ToTraditionalChinese(lb1.Text);
-            lb2.Text = Global.ToTraditionalChinese(lb2.Text);
-            lb3.Text = Global.ToTraditionalChinese(lb3.Text);
-            lb4.Text = Global.ToTraditionalChinese(lb4.Text);
-            lb5.Text = Global.ToTraditionalChinese(lb5.Text);
-            lb6.Text = Global.ToTraditionalChinese(lb6.Text);
-            lb7.Text = Global.ToTraditionalChinese(lb7.Text);
-            lb8.Text = Global.ToTraditionalChinese(lb8.Text);
-            lbAgree.Text = Global.ToTraditionalChinese(lbAgree.Text);
-            btnConfirm.Text = Global.ToTraditionalChinese(btnConfirm.Text);
-
-
             // Integer division drops the remainder, so "350" gives 3. A null value converts to 0,
-            // and text that is not a whole number throws FormatException.
+            // and text that is not a whole number throws FormatException before any label changes.
             long lmoneyshu = Convert.ToInt64(value) / 100;
             // Proceeds are the whole notes times 100 minus the fee, so "350" shows 298 beside the
             // count 3. A negative result is clamped to 0, so "1" gives 0.
@@ -65,10 +57,55 @@
             {
                 lmoenyshou = 0;
             }
-            // The count fills both lb2 and lb4, replacing their converted placeholder text.
+
+            // The rows hold their layout until every text is in place, so the docked auto-size
+            // labels reflow once instead of after each assignment.
+            panel13.SuspendLayout();
+            panel14.SuspendLayout();
+            // Conversion must follow InitializeComponent, because the labels exist and hold their
+            // designer text only after it runs.
+            ConvertStaticTexts();
+            // The count fills both lb2 and lb4, replacing their designer placeholder text.
             lb2.Text = lb4.Text = lmoneyshu.ToString();
             lb6.Text = lmoenyshou.ToString();
-
+            panel14.ResumeLayout(false);
+            panel14.PerformLayout();
+            panel13.ResumeLayout(false);
+            panel13.PerformLayout();
+
+        }
+
+        /// <summary>
+        /// Converts the designer text of every control that keeps it with one call to
+        /// Global.ToTraditionalChinese. lb2, lb4 and lb6 are left out, because the constructor
+        /// replaces their placeholder text with the amounts.
+        /// </summary>
+        private void ConvertStaticTexts()
+        {
+            Control[] targets = new Control[] { lb1, lb3, lb5, lb7, lb8, lbAgree, btnConfirm };
+            string[] sources = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                sources[i] = targets[i].Text;
+            }
+
+            string joined = Global.ToTraditionalChinese(String.Join(TextSeparator.ToString(), sources));
+            string[] converted = joined == null ? null : joined.Split(TextSeparator);
+            if (converted == null || converted.Length != targets.Length)
+            {
+                // The converter did not keep the separators, so each text is converted on its own
+                // and every control still ends up with exactly its own converted text.
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i].Text = Global.ToTraditionalChinese(sources[i]);
+                }
+                return;
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Text = converted[i];
+            }
         }
 
         private void btnConfirm_Click(object sender, System.EventArgs e)
